The longitudinal bar slot builder for a beam section is meant to return exactly one Y per requested bar, with a matching corner flag for each. In some layouts it returns fewer Ys. This happens when the span has a single interior stirrup corner, when the usable band between the outer legs has no width, or when near-coincident corners collapse during the symmetric pick. Callers size their bar loops by the requested count, so a short array can make them fail or leave bars without a position. Every call should return the full count. Layouts that already come out complete must stay unchanged.

BuildLongBarSectionYPositions promises in its summary that the count matches barCount. It does size isCorner to barCount. The Y array it returns, however, is just placed.ToArray(), and three of its branches can end with placed holding fewer entries than that.

The first short branch has fewer corners than bars. It seeds placed with the corners and asks InsertExtraYsAtGapMidpoints to fill the rest. That routine needs at least two Ys to have a gap to split, and it is written to stop early rather than stack bars. So a span whose interior stirrups produce a single corner Y comes back with one entry, whatever barCount was. With cornerYs = [0] and barCount = 4, the method today returns [0] and isCorner = [true, false, false, false]. The Y array then holds one value where the caller expects four.

The second short branch has no corners. It uses the band edges yLeft and yLeft + spanW. When spanW is zero the two edges coincide, so every gap has zero width. The midpoint routine then gives up, and with barCount = 3 the caller gets two Ys instead of three. A zero-width band probably only comes from a very narrow or badly entered section, but the result is still a short array rather than something the caller can lay out.

The third short branch has more corners than bars. It keeps the first and last corners and picks the inner ones with PickSymmetricSubset and AddUniqueYTol at a 1e-6 tolerance. It then tops up from the corner list. If the corner list holds values that coincide within that tolerance, the unique values can run out before barCount is reached. The trim loop only removes entries, so nothing refills the list. That branch also sets isCorner[i] = true only up to placed.Count, leaving the tail slots with no Y at all.

The callers in the auto-detailing and bent-bar merging code pass a bar count and read back slotY and isCorner. They probably index both up to that count. A short Y array there is either an out-of-range failure or a bar silently dropped from the section. Neither is acceptable for a detailing tool.

I want one completion step that every short branch runs after its normal placement. It should only act when the list is short, so every layout that already comes out complete keeps exactly the Ys and flags it has today. The step fetches the band with ResolveLongBarWidthY. It adds the left and then the right band edge if they are not already within 1e-6 of a placed Y and there is still room. It runs InsertExtraYsAtGapMidpoints again with the same minimum spacing, and if the list is still short it stacks the remaining slots at the band centre. The edges it adds are recorded in the corner set, because the no-corner branch already treats those edges as corners. MarkCornerSlots then flags them the same way. I pass the corner set in as a nullable list so the step can stay a single helper shared by all three branches.

I considered padding inside InsertExtraYsAtGapMidpoints itself. That routine is static, knows nothing about the span, and deliberately refuses to stack bars, and its own comments say so. Changing it would alter the one place that decides spacing. I also considered repeating the last Y to fill the array. That would put bars on a side face even when the band has room. Anchoring on the band edges uses real room in the section first, and stacking at the centre is kept for the case where there is no room anywhere.

With the change, cornerYs = [0], barCount = 4, a band of yLeft = -0.11 and spanW = 0.22, and a bar diameter of 16 mm with the default distance gives a minCenter of 0.041. The single-corner branch first fails to split, as before. The completion step then adds -0.11 and 0.11, giving [-0.11, 0, 0.11]. One bar is still missing, so the odd-count rule runs. Neither gap crosses zero strictly, both midpoints score -0.055, and the first gap wins, giving -0.055. The result is [-0.11, -0.055, 0, 0.11] with isCorner = [true, false, true, true]. That is not perfectly symmetric, but it is a complete, buildable row inside the legs, which beats a single Y.

For the zero-width band, take yLeft = -0.01 and barCount = 3. The no-corner branch places [-0.01, -0.01] as before. The completion step finds both edges already present, the midpoint routine again cannot split, and the third slot goes to the band centre, -0.01. All three slots are flagged as corners because they equal the corner Ys. Stacking is the only honest answer when there is no width. The caller now gets three positions instead of failing.

In the more-corners branch, the completion step only runs when the trimmed list is short. It then adds the whole corner list to the corner set before marking, so every slot taken from a corner keeps its true flag and only new midpoints or the centre fallback read false. When the list is full, the existing loop that flags every slot stays as it is. The early single-bar return and the exact-count branch always yield the right length, so they are untouched. The comments that describe the returned arrays and the fewer-corners flagging need to mention the band edges. The file header needs the completion step added to its summary of the flow.

A test should pin the returned length to barCount in all three short cases: one interior corner, a zero-width band with and without corners, and a corner list with near-duplicate values. It should also check that isCorner matches the slot flags described above. Separately, it should assert that ordinary layouts are identical before and after, for example [-0.11, 0.11] with target 5 still giving [-0.11, -0.055, 0, 0.055, 0.11]. That holds because the completion step returns immediately once the list is full.

@@ -4,7 +4,9 @@
  * per-face bar packing, and it copies span data from the designer form.
  * BuildLongBarSectionYPositions gathers interior stirrup corner Ys and then either uses them
  * directly, thins them with PickSymmetricSubset, or tops them up with InsertExtraYsAtGapMidpoints
- * before MarkCornerSlots flags which slots are corners. NudgeLongBarsOffActualStirrupLegs works on
+ * before MarkCornerSlots flags which slots are corners. Any list still short of the bar count is
+ * completed from the band edges, gap midpoints and finally the band centre, so the result always
+ * has one Y per bar. NudgeLongBarsOffActualStirrupLegs works on
  * bars that already exist: it reads the real stirrup geometry, moves bars that sit near a vertical
  * leg, and pins single-level rows at the stirrup corner inset. LoadData0 sets Spans and must run
  * before LoadReinforcement0, whose loops depend on it; all span and support arrays are read from
@@ -235,8 +237,8 @@
         /// </summary>
         private double[] BuildLongBarSectionYPositions(int spanIndex, int barCount, int[] diamRowMm, out bool[] isCorner)
         {
-            // isCorner always has barCount entries, and a zero or negative count returns empty
-            // arrays.
+            // The returned Ys and isCorner always have barCount entries, and a zero or negative
+            // count returns empty arrays.
             isCorner = barCount > 0 ? new bool[barCount] : new bool[0];
             if (barCount < 1) return new double[0];
             // Dl is in metres and the row's mm values are scaled before comparing, so the largest
@@ -291,17 +293,29 @@
                     }
                     placed.Sort();
                     while (placed.Count > barCount) placed.RemoveAt(placed.Count / 2);
+                    // Near-coincident corners can leave the pick short of barCount. The missing
+                    // slots are then completed and only slots on a corner or band edge are flagged.
+                    if (placed.Count < barCount)
+                    {
+                        cornerSet.AddRange(cornerYs);
+                        CompleteLongBarSlots(spanIndex, placed, cornerSet, barCount, minCenter);
+                        MarkCornerSlots(placed, cornerSet, isCorner);
+                        return placed.ToArray();
+                    }
                     for (int i = 0; i < placed.Count; i++) isCorner[i] = true;
                     return placed.ToArray();
                 }
                 // With fewer corners than bars, all corners are kept and the rest go at gap
-                // midpoints. Only the slots matching a corner Y are flagged afterwards.
+                // midpoints. A single corner has no gap to split, so the band edges are added as
+                // anchors when the list is still short. Only the slots matching a corner Y or an
+                // added band edge are flagged afterwards.
                 for (int j = 0; j < cornerYs.Count; j++)
                 {
                     placed.Add(cornerYs[j]);
                     cornerSet.Add(cornerYs[j]);
                 }
                 InsertExtraYsAtGapMidpoints(placed, barCount, minCenter);
+                CompleteLongBarSlots(spanIndex, placed, cornerSet, barCount, minCenter);
                 placed.Sort();
                 MarkCornerSlots(placed, cornerSet, isCorner);
                 return placed.ToArray();
@@ -326,6 +340,8 @@
             cornerSet.Add(yLeft);
             cornerSet.Add(yLeft + spanW);
             InsertExtraYsAtGapMidpoints(placed, barCount, minCenter);
+            // A zero-width band leaves no gap to split; the remaining slots go to the band centre.
+            CompleteLongBarSlots(spanIndex, placed, cornerSet, barCount, minCenter);
             placed.Sort();
             MarkCornerSlots(placed, cornerSet, isCorner);
             return placed.ToArray();
@@ -351,6 +367,37 @@
                 }
                 isCorner[i] = c;
             }
+        }
+
+        /// <summary>
+        /// Completes a slot list that is still short of targetCount. The left and then the right
+        /// band edge between the outer stirrup legs are added when not already present (and
+        /// recorded in cornerSet), gap midpoints follow, and any slot still open is stacked at the
+        /// band centre. A list that is already full is left exactly as it is.
+        /// </summary>
+        private void CompleteLongBarSlots(int spanIndex, List<double> placed, List<double> cornerSet, int targetCount, double minCenterM)
+        {
+            if (placed == null || placed.Count >= targetCount) return;
+            double yLeft;
+            double spanW;
+            ResolveLongBarWidthY(spanIndex, out yLeft, out spanW);
+            double yRight = yLeft + spanW;
+            if (placed.Count < targetCount && !YNearExisting(placed, yLeft, 1e-06))
+            {
+                placed.Add(yLeft);
+                if (cornerSet != null) cornerSet.Add(yLeft);
+            }
+            if (placed.Count < targetCount && !YNearExisting(placed, yRight, 1e-06))
+            {
+                placed.Add(yRight);
+                if (cornerSet != null) cornerSet.Add(yRight);
+            }
+            InsertExtraYsAtGapMidpoints(placed, targetCount, minCenterM);
+            // With no room left to spread, the remaining bars share the band centre so every
+            // slot still receives a Y.
+            double yMid = yLeft + spanW * 0.5;
+            while (placed.Count < targetCount) placed.Add(yMid);
+            placed.Sort();
         }
 
         /// <summary>
